When the gateway dies while the relay test or the sync test is waiting on it, the test goes on polling until its time limit. It then fails with a message that says nothing about the gateway: no connection to the hub, no answer at og-end, or a log folder that cannot be read. The gateway's standard error is read and thrown away, so the reason is lost. These waits should fail soon after the gateway ends, giving its exit code and what it wrote to standard error. Results that arrived before it ended must still count, and the time limits stay.

The relay test and the sync test drive a real gateway under mono and learn about it only indirectly, by polling the hub stand-in or the file system. None of the three waits looks at the gateway process itself. Send repeats its post until the hub accepts it or 90 seconds pass, WaitAnswer polls og-end for 60 seconds, and the sync test looks for a .txt file for 90 seconds. A gateway that ends right after starting is therefore treated exactly like one that is slow.

The evidence is also lost. Start calls ReadToEndAsync on standard error and ignores the returned task, which keeps the pipe from filling but leaves nobody able to read the text. An unhandled exception under mono is probably printed there, so that is the first thing someone reading a failed test wants. I need both halves: noticing the exit and keeping the text.

Take a gateway that exits with code 1 two seconds into Send. Today the post keeps being refused, and after 90 seconds the test throws TimeoutException with "No gateway connected to the hub". That is true but points at the connection rather than at the dead program. With the exit checked after each failed attempt, the same case ends at the next round, about half a second later plus the time of the request, and the message starts with "The gateway ended with exit code 1", followed by the captured error text.

The sync test has a worse version of this. If no log appears, the loop runs out and the enumeration of the log folder fails, most likely with a missing directory exception. A gateway that crashes before its first pass then looks like a path problem. Checking the process inside that loop gives the same clear message as in the relay test. A gateway that lives but writes nothing for 90 seconds still falls through to the read and fails there as it does now.

The order of the checks matters. If I look for the result first and the process second, the gateway can write its log or post its answer and end between the two looks, and I would report a failure although the result is there. So in WaitAnswer and in the log loop I read HasExited first, then look for the result, and fail only if the process had already ended before that look. Anything a dead gateway produced is visible by then. This matters for the sync case in particular, since I have not established whether that gateway is meant to stay up after its pass.

Send is different, because its result is the hub accepting the message. If an attempt was not accepted and the gateway has ended, no later attempt can succeed, so checking after the attempt is enough. The check has to sit outside the try, next to the existing time limit, and the exception should not be an AggregateException, which that loop swallows. An InvalidOperationException also keeps this failure distinct from the TimeoutException both helpers raise today.

For the error text I considered making Start return a wrapper that holds the process and its output. That would change every call of Start and the lists used for cleanup, for the benefit of one string. Giving Start an extra out parameter has a similar cost. A private static dictionary from process to read task is smaller: Start files the task it already creates, and only the failure path looks it up. The entries stay for the length of the test run, which is harmless for the handful of children these tests start.

Reading the text needs a limit of its own. The read task completes when the pipe closes, and a process started by the gateway could keep its end open after the gateway is gone. I wait at most five seconds and otherwise report an empty text, since the exit code alone is still worth having. Both the lookup and the wait happen only once the process has exited, so ExitCode is safe to read and the normal path pays nothing beyond a HasExited check per round.

The relay test has to hold on to its gateway, which today goes straight into the cleanup list. The name gateway is taken there by the path string, so the path becomes gatewayPath and the process takes the name. Both sends and both waits receive it, including the pair that runs after the application server is disposed. At that point the gateway is expected to be alive and to answer with the exception's text, so an exit there is a real failure too. The process still joins the list immediately, so the finally block treats it as before.

No expectation about the gateway's output changes: the conditions on the answers and the two texts looked for in the log remain as they are. What to pin down by hand is the failure path, by pointing the start at a program that exits at once and checking that the wait stops early with the exit code. A case where the log exists and the process has already ended should still pass. The comments that promise only a time limit need to mention the early stop as well.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly string TestDir = Path.GetDirectoryName(typeof(OnlineGatewayRelayTests).Assembly.Location);
 
+        /// <summary>
+        /// What each started process writes to standard error, for the message of GatewayEnded.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Process, System.Threading.Tasks.Task<string>> StandardErrors =
+            new System.Collections.Generic.Dictionary<Process, System.Threading.Tasks.Task<string>>();
+
         [Fact]
         public void A_message_of_the_hub_reaches_the_application_server_and_its_answer_goes_back_to_og_end()
         {
@@ -54,16 +60,17 @@
                 Process xvfb = Start("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 1024x768x24", workDir, null, readOutput: false);
                 processes.Add(xvfb);
                 string display = ":" + xvfb.StandardOutput.ReadLine().Trim();
-                string gateway = Path.Combine(TestDir, "OnlineGateway.exe");
-                processes.Add(Start("mono", "\"" + gateway + "\" /Q 25889 " + serviziOnline + " http://" + appServer.Address + "/AppServer/", workDir, display));
+                string gatewayPath = Path.Combine(TestDir, "OnlineGateway.exe");
+                Process gateway = Start("mono", "\"" + gatewayPath + "\" /Q 25889 " + serviziOnline + " http://" + appServer.Address + "/AppServer/", workDir, display);
+                processes.Add(gateway);
 
                 // Hands the hub an RPC message once the gateway is connected.
                 string message = "{\"IDMessage\":\"rpc-1\",\"IDLog\":7,\"DBSource\":\"DEMO\",\"ItemName\":\"\",\"Action\":\"RPCEXECUTE\",\"Json\":\"{\\\"RpcName\\\":\\\"Prova\\\"}\","
                     + "\"UserName\":\"admin\",\"Password\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("secret")) + "\",\"CloudUserName\":\"\"}";
                 // Retries until a gateway is connected to the hub.
-                Send(http, serviziOnline, message);
-                // Only an answer for rpc-1 with an empty Exception ends the wait.
-                JObject answer = WaitAnswer(http, serviziOnline, "rpc-1", a => string.IsNullOrEmpty((string)a["Exception"]));
+                Send(http, serviziOnline, message, gateway);
+                // Only an answer for rpc-1 with an empty Exception satisfies the wait.
+                JObject answer = WaitAnswer(http, serviziOnline, "rpc-1", a => string.IsNullOrEmpty((string)a["Exception"]), gateway);
 
                 FakeAppServer.Request login = appServer.Requests.First(r => r.Path == "/AppServer/api/Token/42/DEMO");
                 // The Basic header is the base64 of user name, colon and password, as HTTP Basic
@@ -80,9 +87,9 @@
 
                 // With the application server down the message comes back with the exception's text.
                 appServer.Dispose();
-                Send(http, serviziOnline, message.Replace("rpc-1", "rpc-2"));
+                Send(http, serviziOnline, message.Replace("rpc-1", "rpc-2"), gateway);
                 // Any answer for rpc-2 is accepted, because this one is expected to fail.
-                JObject failed = WaitAnswer(http, serviziOnline, "rpc-2", a => true);
+                JObject failed = WaitAnswer(http, serviziOnline, "rpc-2", a => true, gateway);
                 Assert.Equal("", (string)failed["Json"]);
                 Assert.Contains("IDMessage: rpc-2", (string)failed["Exception"]);
                 Assert.Contains("Action: RPCEXECUTE", (string)failed["Exception"]);
@@ -123,15 +130,21 @@
                     string serviziOnline = "http://127.0.0.1:" + FakeAppServer.FreePort();
                     // Arguments as given: /Q 1, a services URL where nothing listens, the xsp4
                     // application server, two empty strings and false.
-                    processes.Add(Start("mono", "\"" + Path.Combine(TestDir, "OnlineGateway.exe") + "\" /Q 1 " + serviziOnline + " http://" + server.Address + "/AppServer/ \"\" \"\" false", workDir, display));
+                    Process gateway = Start("mono", "\"" + Path.Combine(TestDir, "OnlineGateway.exe") + "\" /Q 1 " + serviziOnline + " http://" + server.Address + "/AppServer/ \"\" \"\" false", workDir, display);
+                    processes.Add(gateway);
 
                     // The test expects the log under workDir/ServerFiles and waits up to 90
                     // seconds for any .txt file there. If none appears, the read below throws and
-                    // fails the test.
+                    // fails the test. A gateway that ends without a log fails it at once.
                     string logs = Path.Combine(workDir, "ServerFiles", "Log", "OnlineGateway");
                     DateTime end = DateTime.UtcNow.AddSeconds(90);
-                    while (!(Directory.Exists(logs) && Directory.EnumerateFiles(logs, "*.txt", SearchOption.AllDirectories).Any()) && DateTime.UtcNow < end)
+                    while (true)
                     {
+                        // Read before the folder, so that a log written just before the end counts.
+                        bool ended = gateway.HasExited;
+                        if (Directory.Exists(logs) && Directory.EnumerateFiles(logs, "*.txt", SearchOption.AllDirectories).Any()) break;
+                        if (ended) throw GatewayEnded(gateway);
+                        if (DateTime.UtcNow >= end) break;
                         Thread.Sleep(500);
                     }
                     string log = File.ReadAllText(Directory.EnumerateFiles(logs, "*.txt", SearchOption.AllDirectories).First());
@@ -203,15 +216,28 @@
                 // The returned task is discarded; reading only keeps the pipe from filling.
                 process.StandardOutput.ReadToEndAsync();
             }
-            process.StandardError.ReadToEndAsync();
+            StandardErrors[process] = process.StandardError.ReadToEndAsync();
             return process;
         }
 
+        /// <summary>
+        /// The exception for a gateway that has ended while a test still waits for it, with its
+        /// exit code and its standard error.
+        /// </summary>
+        private static InvalidOperationException GatewayEnded(Process gateway)
+        {
+            // A process started by the gateway could hold the pipe open, so the wait is bounded.
+            System.Threading.Tasks.Task<string> read = StandardErrors[gateway];
+            string error = read.Wait(5000) ? read.Result.Trim() : "";
+            return new InvalidOperationException("The gateway ended with exit code " + gateway.ExitCode + ", standard error: " + error);
+        }
+
         /// <summary>The stand-in answers 503 while no gateway is connected to its hub.</summary>
-        private static void Send(HttpClient http, string serviziOnline, string message)
+        private static void Send(HttpClient http, string serviziOnline, string message, Process gateway)
         {
             // Retries every half second for up to 90 seconds, on a non-OK status and on a
-            // connection failure, which .Result raises as AggregateException.
+            // connection failure, which .Result raises as AggregateException. Gives up at once
+            // when the gateway has ended.
             DateTime end = DateTime.UtcNow.AddSeconds(90);
             while (true)
             {
@@ -221,6 +247,7 @@
                     if (response.StatusCode == HttpStatusCode.OK) return;
                 }
                 catch (AggregateException) { }
+                if (gateway.HasExited) throw GatewayEnded(gateway);
                 if (DateTime.UtcNow > end) throw new TimeoutException("No gateway connected to the hub");
                 Thread.Sleep(500);
             }
@@ -229,16 +256,19 @@
         /// <summary>
         /// Polls og-end every 300 ms for up to 60 seconds. It returns the first answer with that
         /// IDMessage that also passes the wanted filter, and throws TimeoutException if none
-        /// appears.
-        /// </summary>
-        private static JObject WaitAnswer(HttpClient http, string serviziOnline, string idMessage, Func<JObject, bool> wanted)
+        /// appears. If the gateway ends without such an answer, it throws GatewayEnded at once.
+        /// </summary>
+        private static JObject WaitAnswer(HttpClient http, string serviziOnline, string idMessage, Func<JObject, bool> wanted, Process gateway)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < end)
             {
+                // Read before og-end, so that an answer posted just before the end counts.
+                bool ended = gateway.HasExited;
                 JArray answers = JArray.Parse(http.GetStringAsync(serviziOnline + "/onlinegateway/og-end").Result);
                 JObject answer = answers.OfType<JObject>().FirstOrDefault(a => (string)a["IDMessage"] == idMessage && wanted(a));
                 if (answer != null) return answer;
+                if (ended) throw GatewayEnded(gateway);
                 Thread.Sleep(300);
             }
             throw new TimeoutException("No answer for " + idMessage + " at og-end");
